The score and login code in ProgressManager says the same things several times. Reporting to the leaderboard is written out twice, the sign-in callback is written out twice, and saving a pending score takes a friendly-room flag that is never true when it gets there. Anyone changing how scores are reported or kept has to find each copy and work out which differences are deliberate. Please bring each of these down to one place. Behaviour must stay the same, including the log texts, the saved preferences, and which failed reports are kept for a later upload.

The repetition falls into three groups. updateScore and updateScoreAuthenticated each call Social.ReportScore with the same leaderboard and the same success and failure messages. LogIn and SilentLogIn each call Social.localUser.Authenticate and upload the pending score on success. Finally, saveLocalScore reads the stored points twice with the same key and default, and the value -1 is spelled out in every place that has to know about "nothing pending".

The two report callbacks look identical at first glance, but they are not. When a report fails in updateScoreAuthenticated, the points go to saveLocalScore, so they can be uploaded later. When a report fails in updateScore, the failure is only logged with "Score updating failed" and the points are dropped. A reader comparing the two blocks has to spot one missing call to see this, and that is the strongest reason to have a single copy.

So I want one private method, reportScore, that takes the points and a boolean called keepOnFailure. updateScoreAuthenticated passes true and updateScore passes false. The difference then sits at the two call sites, where it can be read directly, and I put a short comment next to the false one. The messages and the order inside the callback stay as they are: the error is logged first, and the points are saved after it if they are to be kept.

The tempting alternative is to have updateScore call updateScoreAuthenticated when the user is signed in. That needs no new method, but it would start storing live scores whose report failed. Keeping them may well be the better behaviour, yet it changes what lands in PlayerPrefs and what is sent after the next login. That deserves its own decision, so I keep the present result here. If someone wants it later, it becomes a matter of one argument.

Login has the same shape. Both callbacks upload the pending score on success, but only the interactive one goes on to save the player id and raise LoggedInEvent. I move the shared part into authenticateAndUpload, which takes an Action to run after the upload. LogIn passes the id and event steps, and SilentLogIn passes null. The order in LogIn is preserved: upload first, then saveLocalID, then the event. That matters because a listener of LoggedInEvent could rely on the id having been saved already.

I considered a boolean there too, something like an "interactive" flag, to match reportScore. An Action suits this case better, because the extra work is two steps that belong to LogIn alone, and a flag would pull the event into the shared method. For reporting, the optional step is one call on the same points, so a boolean is enough. The null check before onSuccess runs is what allows SilentLogIn to have nothing further to do.

The return values need some care, since Authenticate reports its result through a callback. Today LogIn returns Social.localUser.authenticated straight after starting the request, and a comment warns that this may not reflect the login just started. That comment and that return now belong to authenticateAndUpload, and LogIn hands the value back. SilentLogIn returns the same property, through the shared method when it has a stored id and directly when it does not. Neither method starts waiting for the result.

The isFriendly parameter of saveLocalScore can go. The method is private and has three kinds of call: the reset passes -1 and false, the failed upload passes false, and updateScore passes its own isFriendly from inside the branch where isFriendly == false. The else branch with its "The room is set to friendly" message therefore never runs. The public updateScore keeps its isFriendly parameter, because that is where the decision is really made.

For the -1 value I add a constant, NoPendingScore, and use it in the check in uploadLocalScore, in the reset, in the default of loadLocalScore and in the comparison in saveLocalScore. The number itself must stay -1, since installed games may already hold it under GameServicesPoints. I don't add a constant for that key: once saveLocalScore reads through loadLocalScore, the key appears once for reading and once for writing, in two small neighbouring methods.

Take a signed-out player with 300 pending. Calling updateScore(500, false) today logs "Saving scores locally 500 ,previous 300" and stores 500, because 500 is greater than 300. With the new lines, previous is read once as 300, the same text is logged, and 500 is stored. A call with 200 logs the attempt and leaves 300 in place in both versions. The reset still works because points == NoPendingScore allows -1 through even though -1 is not greater than 300.

Now take a login with 300 pending whose upload fails. uploadLocalScore resets the stored value to -1 and calls updateScoreAuthenticated(300). On failure, 300 is compared with -1 and stored again, both now and afterwards, because that path passes true for keepOnFailure. For a signed-in player calling updateScore(450, false) whose report fails, the present lines log the error and store nothing. The new lines pass false and do the same. The reset has to stay ahead of the report, otherwise a callback that fails at once would have its saved score overwritten by the reset.

Elsewhere the program calls Connect and Logout through ProgressManager.Instance, and no public signature changes, so those calls are unaffected. A test should use a substitute social platform and pin down four things: a failed live report leaves GameServicesPoints untouched, a failed upload puts the pending score back, a lower score never replaces a higher pending one, and LoggedInEvent fires on an interactive login but not on a silent one. The first is the most valuable, because it is the difference that a later tidy-up could most easily erase.

@@ -24,6 +24,8 @@
 	public event Action LoggedInEvent;
 	public event Action LoggedOutEvent;
 	private string leaderboard = "YOUR_LEADERBOARD_ID";
+	// Stored in place of a score when none is pending. Saved data relies on this value.
+	private const int NoPendingScore = -1;
 
 	/// <summary>
 	/// Meant for startup: it authenticates without raising LoggedInEvent.
@@ -62,15 +64,26 @@
 
 	public bool LogIn()
 	{
+		return authenticateAndUpload (() => {
+			//save id permenant location.
+			saveLocalID(Social.localUser.id);
+			if(LoggedInEvent != null)
+			{
+				LoggedInEvent ();
+			}
+		});
+	}
+
+	// Uploads any pending score after a successful login, then runs onSuccess when one is given.
+	private bool authenticateAndUpload(Action onSuccess)
+	{
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
 				//upload local ranks.
 				uploadLocalScore();
-				//save id permenant location.
-				saveLocalID(Social.localUser.id);
-				if(LoggedInEvent != null)
+				if(onSuccess != null)
 				{
-					LoggedInEvent ();
+					onSuccess ();
 				}
 			}
 		});
@@ -86,11 +99,7 @@
 		// authentication is attempted.
 		if(currentId != string.Empty)
 		{
-			Social.localUser.Authenticate((bool success) => {
-				if (success) {
-					uploadLocalScore();
-				}
-			});
+			return authenticateAndUpload (null);
 		}
 		return Social.localUser.authenticated;
 	}
@@ -98,11 +107,10 @@
 	private void uploadLocalScore()
 	{
 		int localScore = loadLocalScore ();
-		// -1 marks that no score is pending.
-		if(localScore != -1)
+		if(localScore != NoPendingScore)
 		{
 			//reset local memory. 
-			saveLocalScore(-1,false);
+			saveLocalScore(NoPendingScore);
 			updateScoreAuthenticated (localScore);
 		}else
 		{
@@ -126,18 +134,12 @@
 		if(isFriendly == false)
 		{
 			if(Social.localUser.authenticated){
-				Social.ReportScore(points, leaderboard, (bool success) => {
-					if(success) {
-						Debug.Log("Score updated succefully , new score = " + points );
-					}
-					else {
-						Debug.LogError("Score updating failed");
-					}
-				});
+				// A failure here is only logged; the score is not kept for a later upload.
+				reportScore(points,false);
 			}else
 			{
 				// Kept locally and uploaded by uploadLocalScore after the next successful login.
-				saveLocalScore(points,isFriendly);
+				saveLocalScore(points);
 			}
 		}
 		else
@@ -147,6 +149,11 @@
 	}
 
 	public void updateScoreAuthenticated(int points)
+	{
+		reportScore(points,true);
+	}
+
+	private void reportScore(int points,bool keepOnFailure)
 	{
 		Social.ReportScore(points, leaderboard, (bool success) => {
 			if(success) {
@@ -154,25 +161,23 @@
 			}
 			else {
 				Debug.LogError("Score updating failed");
-				saveLocalScore(points,false);
+				if(keepOnFailure)
+				{
+					saveLocalScore(points);
+				}
 			}
 		});
 	}
 
-	private void saveLocalScore (int points,bool isFriendly)
-	{
-		if(isFriendly == false ){
-			Debug.Log("Saving scores locally " + points + " ,previous " + PlayerPrefs.GetInt("GameServicesPoints",-1));
-			//save when you have reset the local memory for scores.
-			if(points > PlayerPrefs.GetInt("GameServicesPoints",-1) || points == -1)
-			{
-				PlayerPrefs.SetInt("GameServicesPoints",points);
-			}
-		}else
-		{
-			Debug.Log("The room is set to friendly,No score will be stored localy ");
-		}
-
+	private void saveLocalScore (int points)
+	{
+		int previous = loadLocalScore ();
+		Debug.Log("Saving scores locally " + points + " ,previous " + previous);
+		//save when you have reset the local memory for scores.
+		if(points > previous || points == NoPendingScore)
+		{
+			PlayerPrefs.SetInt("GameServicesPoints",points);
+		}
 	}
 	private string loadLocalID ()
 	{
@@ -184,7 +189,7 @@
 	}
 	private int loadLocalScore ()
 	{
-		return PlayerPrefs.GetInt ("GameServicesPoints",-1);
+		return PlayerPrefs.GetInt ("GameServicesPoints",NoPendingScore);
 	}
 	public void showLeaderboard()
 	{
